A run carries its start, end and last-activity times, but nothing says how long it took, so every screen would have to work that out itself. Let a run report its length in seconds once finished, and nothing when it is still active or its times are missing or inconsistent.

Today the record holds LastActive, EndedAt and IsActive as separate decoded values, and the only way to get a length is for a caller to subtract the times. The plain subtraction of start from EndedAt is weak, because every one of these times is nullable. A finished run with a start of 100, a last activity of 130 and no end gives null that way, although the row still says roughly how long it ran. Which moment counts as the end is a question about the row, so I want it answered here once.

I split it into two small pieces: a private StoppedAt next to the values it reads, and a public DurationSeconds that measures from the start to that moment. An active run has no stop moment, even if it also carries an end time. That agrees with the job wording code, which shows "Running" whenever IsActive is set. I considered measuring active runs against the clock, but the answer would then change between two reads of the same record, so I leave that to a caller that wants a ticking display. I also keep the value as a double rather than a TimeSpan, since the times themselves are doubles.

With a start of 100 and an end of 160 on an inactive run, the new property gives 60; without the end but with a last activity of 130, it gives 30. An end of 90 against that start gives null rather than minus 10, and a missing time gives null too, because the lifted comparison is false. Equal times give 0, which is a real answer. One limit remains: a row that does not say whether it is active is probably treated as inactive, so its length runs to its last activity.

Neither property stores anything, so record equality stays as it is, but the public one does appear in the record's printed form. Tests should pin the end time winning over last activity, the fallback, the active run that has an end time, the reversed times and the zero length.

@@ -25,6 +25,10 @@
     public double? EndedAt { get; set; }
     public bool IsActive { get; set; }
     public string? Profile { get; set; }
+
+    // An active run has not stopped, whatever its times say. A finished one without an end time
+    // counts as stopped at its last activity.
+    private double? StoppedAt => IsActive ? null : EndedAt ?? LastActive;
 
     public static CronRun? Parse(JsonNode? json)
     {
@@ -56,6 +60,21 @@
     }
 
     /// <summary>
+    /// How long a finished run took, in seconds, measured to its end time or,
+    /// without one, to its last activity. Null while the run is active, when a
+    /// time it needs is missing, or when the run would stop before it starts.
+    /// </summary>
+    public double? DurationSeconds
+    {
+        get
+        {
+            var stopped = StoppedAt;
+            // The comparison is false when either time is null, so that case yields null too.
+            return stopped >= StartedAt ? stopped - StartedAt : null;
+        }
+    }
+
+    /// <summary>
     /// Where a run opens: a chat for any source other than cron output; for
     /// cron output, the document path taken from the id, or nothing for exec
     /// entries, the latest alias or an empty path.
